The wrapper can open a connection and run commands one by one, but it has no way to group several commands so they succeed or fail together. If the third of three related inserts fails, the first two stay in the database, and the only way to avoid that is to reach through Connection and drive ADO by hand. Closing a connection that still has a pending transaction is not handled either. I want transaction support on the wrapped connection. It should include a way to run a list of commands all-or-nothing, report errors the same way the other methods do, and close cleanly.

The class today is a thin wrapper around one ADODB.Connection. OpenDataBase creates a new Connection and opens it with the ConnectionString. Execute passes one command string to mConnection.Execute and returns the records-affected value, or null after showing a message box. CloseDataBase closes the connection and nulls the field. Every operation stands alone. Nothing in the class lets a caller say that a run of commands belongs together. A caller that inserts an order header and then its lines through Execute can end up with a header and no lines when the second command fails: Execute shows the message and returns null, and the first insert is already committed.

ADO already has what is needed on the Connection object: BeginTrans, CommitTrans and RollbackTrans. A caller could use them through the Connection property. Then the class would know nothing about the pending transaction, and the failure handling would not match the rest of the class, which never rethrows and always reports through a message box and, except in CloseDataBase, a return value. So the transaction calls belong in the wrapper, written in the same shape as CreateDataBase and OpenDataBase: a local result variable named after the method, a try around the ADO call, and a catch that sets the result to false and shows the message with the same caption, buttons and icon.

I want three primitives plus one convenience. BeginTransaction, CommitTransaction and RollbackTransaction each return bool. ExecuteInTransaction takes an array of command strings and the same options argument as Execute. It begins a transaction, runs every command, commits, and on any failure rolls back and returns false. The primitives let a caller mix other work between commands. The convenience method covers the common case without the caller writing the begin/commit/rollback sequence every time.

The class has to track whether a transaction is pending, because CloseDataBase depends on it. ADO raises an error when a connection is closed while a transaction is still open. With today's CloseDataBase that error would land in the catch, show a message, and leave mConnection set, so the connection stays open. I keep an integer mTransactionLevel. BeginTrans returns the nesting level of the transaction it just started, so I store that value directly instead of incrementing my own counter. Commit and rollback each decrement it after the ADO call succeeds. The decrement only happens while the level is above zero, so a transaction started through the Connection property and ended through the wrapper cannot push the count negative. TransactionLevel and InTransaction expose the count read-only for callers that want to check before closing.

CloseDataBase now rolls back every pending level, innermost first, before calling Close. Rolling back is the only safe default here. Committing on close would silently make permanent whatever a caller left half done. If a rollback or the Close throws, the existing catch shows the message and mConnection keeps its value, as the comment already promised for Close alone. I extend that comment to cover the rollbacks. The count stays at whatever level was reached, which is accurate, because the failed rollback did not end that transaction. Dispose already calls CloseDataBase when mConnection is set, so it inherits the rollback. I only add a comment there so the behaviour is stated where a reader looks for cleanup.

OpenDataBase assigns a fresh Connection on every call, including when an earlier one is still held. Transactions belong to a connection, so a new connection has none pending. I reset mTransactionLevel to zero right after creating it. Otherwise InTransaction would report a transaction that the new connection never started, and a later CloseDataBase would try to roll back on a connection that has nothing to roll back. That would fail and leave the connection open. I do not touch the fact that the old connection is simply replaced. That is existing behaviour the field comment documents, and changing it is a separate decision.

In ExecuteInTransaction I do not call this class's Execute for each command. Execute swallows the exception and signals failure only through a null return. A provider could also leave the records-affected VARIANT empty on a command that succeeded, which would come back as null and look like a failure. Calling mConnection.Execute directly inside the one try means any real failure jumps straight to the catch, and nothing else does. A local flag records whether BeginTrans succeeded. The catch rolls back only when a transaction was actually started, so a failed BeginTrans does not trigger a second, meaningless error about there being no transaction. The catch first shows the original message and then calls RollbackTransaction. If the rollback itself fails, the user sees a second message and the count stays honest.

Edge cases. With no open connection, mConnection is null. BeginTrans throws a NullReferenceException, the flag stays false, one message is shown, and the method returns false, the same as Execute does today without a connection. An empty array begins and commits an empty transaction and returns true. A null array throws when the foreach starts, after BeginTrans, so the transaction is rolled back and false comes back. If the caller already began a transaction, ExecuteInTransaction nests inside it. On a provider that supports nesting, its commit only ends the inner level and the outer one still decides. On a provider that does not, BeginTrans throws and the method returns false without running anything. If CommitTrans throws, the transaction is still pending, so rolling it back in the catch is correct.

Here is an example with three commands: two INSERTs into an existing table, then an UPDATE on a table that does not exist. Today a caller looping over Execute gets a count back for each of the first two, then one message box and null for the third. Both inserted rows stay in the database. With ExecuteInTransaction the same array runs the two inserts inside the transaction, the update throws, the message box shows the provider's error, RollbackTransaction undoes the inserts, TransactionLevel returns to 0, and the method returns false. The table is as it was before the call.

A second example is a caller that calls BeginTransaction, runs one Execute, and then calls CloseDataBase without committing. Today there is no BeginTransaction. If the caller used the Connection property instead, Close would fail, a message would appear, and the connection would stay open. Under the new code, TransactionLevel is 1 before the close. CloseDataBase rolls back once, bringing it to 0, closes the connection and sets it to null. The insert is discarded and no message is shown.

I also adjust the file header and the Execute summary. The header says OpenDataBase has to be called before Execute can do any work, and that now applies to the transaction methods too. Execute's results inside a pending transaction are only permanent once it commits, which is worth saying where the return value is described.

Nothing that callers use today changes. The constructors, ConnectionString, OpenDataBase's parameters and result, Execute's signature and return, and CloseDataBase's behaviour without a transaction all stay as they are. The only new observable difference on the old paths is that CloseDataBase rolls back transactions the wrapper itself started, and no existing caller can have started any.

Tests should pin down that a failing command in ExecuteInTransaction leaves none of the earlier commands' rows behind, and that a successful run leaves all of them. They should check that TransactionLevel goes back to 0 in both cases, and that CloseDataBase with a pending BeginTransaction discards the changes and nulls Connection. They should also check that CommitTransaction and RollbackTransaction with nothing pending return false and leave the level at 0, and that reopening with OpenDataBase resets InTransaction to false.

@@ -1,10 +1,12 @@
 /*
  * Wraps one ADODB connection: CreateDataBase builds a new database through an ADOX catalog,
  * OpenDataBase opens mConnection, Execute runs commands on it, and CloseDataBase or Dispose
- * release it. All of them read the same ConnectionString, which is either the string set directly
- * or Provider and DataSource joined by a semicolon. OpenDataBase has to be called before Execute
- * can do any work. Errors are never rethrown. Each method shows the message in a message box and
- * reports failure through its return value.
+ * release it. BeginTransaction, CommitTransaction and RollbackTransaction group commands on the
+ * open connection, and ExecuteInTransaction runs a list of commands so that either all of them
+ * take effect or none does. All of them read the same ConnectionString, which is either the string
+ * set directly or Provider and DataSource joined by a semicolon. OpenDataBase has to be called
+ * before Execute or any transaction method can do any work. Errors are never rethrown. Each method
+ * shows the message in a message box and reports failure through its return value.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         private string mProvider = "";
         private string mDataSource = "";
         private string mConectioonString = "";
+        /// <summary>
+        /// Nesting level of the transactions begun through this class on mConnection and not yet
+        /// committed or rolled back. Reset to zero whenever OpenDataBase creates a new connection.
+        /// </summary>
+        private int mTransactionLevel;
 
         #endregion
 
@@ -56,6 +63,11 @@
             get { return (mConectioonString.Trim().Length > 0) ? mConectioonString : string.Format("{0};{1}", mProvider, mDataSource); }
             set => mConectioonString = value;
         }
+        /// <summary>
+        /// Nesting level of the pending transactions begun through this class; 0 when none is.
+        /// </summary>
+        public int TransactionLevel { get => mTransactionLevel; }
+        public bool InTransaction { get => mTransactionLevel > 0; }
         #endregion
 
         #region Methods
@@ -108,8 +120,9 @@
             try
             {
                 // A new Connection object replaces any earlier one held in mConnection instead of
-                // reusing it.
+                // reusing it. Transactions belong to a connection, so the new one starts with none.
                 mConnection = new ADODB.Connection();
+                mTransactionLevel = 0;
                 // Opens database connection 
                 mConnection.Open(ConnectionString, pUserID, pPassword, pOptions);
             }
@@ -129,11 +142,18 @@
         {
             try
             {
-                // With no connection this does nothing. After a successful Close the field is
-                // nulled, so a second call is also a no-op. If Close throws, the message is shown
-                // and mConnection keeps its value.
+                // With no connection this does nothing. Transactions still pending are rolled back
+                // first, innermost first, because ADO raises an error when a connection is closed
+                // in the middle of one. After a successful Close the field is nulled, so a second
+                // call is also a no-op. If a rollback or Close throws, the message is shown and
+                // mConnection keeps its value.
                 if (mConnection != null)
                 {
+                    while (mTransactionLevel > 0)
+                    {
+                        mConnection.RollbackTrans();
+                        mTransactionLevel--;
+                    }
                     mConnection.Close();
                     mConnection = null;
                 }
@@ -151,7 +171,8 @@
         /// <summary>
         /// Returns the records-affected value written by ADO, or null when the call fails. This
         /// includes the case where no connection was ever opened, since every exception lands in
-        /// the catch.
+        /// the catch. Inside a pending transaction the changes only become permanent once it is
+        /// committed.
         /// </summary>
         public object Execute(string pSqlOrDDlCmd, int pOptions = (int)ADODB.CommandTypeEnum.adCmdUnspecified)
         {
@@ -171,6 +192,126 @@
                                 MessageBoxDefaultButton.Button1);
             }
             return objRecordsAffected;
+        }
+
+        /// <summary>
+        /// Starts a transaction on the open connection. Returns false, after showing the message,
+        /// when there is no open connection or the provider cannot start one, for example a nested
+        /// transaction on a provider without nesting.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            bool BeginTransaction = true;
+            try
+            {
+                // BeginTrans reports the nesting level of the transaction it has just started.
+                mTransactionLevel = mConnection.BeginTrans();
+            }
+            catch (Exception expConCla)
+            {
+                BeginTransaction = false;
+                MessageBox.Show(expConCla.Message,
+                                "Error (AlnoLin.Data.AdoDB Class)",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error,
+                                MessageBoxDefaultButton.Button1);
+            }
+            return BeginTransaction;
+        }
+
+        /// <summary>
+        /// Saves the changes of the innermost pending transaction and ends it.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            bool CommitTransaction = true;
+            try
+            {
+                mConnection.CommitTrans();
+                if (mTransactionLevel > 0)
+                {
+                    mTransactionLevel--;
+                }
+            }
+            catch (Exception expConCla)
+            {
+                CommitTransaction = false;
+                MessageBox.Show(expConCla.Message,
+                                "Error (AlnoLin.Data.AdoDB Class)",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error,
+                                MessageBoxDefaultButton.Button1);
+            }
+            return CommitTransaction;
+        }
+
+        /// <summary>
+        /// Discards the changes of the innermost pending transaction and ends it.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            bool RollbackTransaction = true;
+            try
+            {
+                mConnection.RollbackTrans();
+                if (mTransactionLevel > 0)
+                {
+                    mTransactionLevel--;
+                }
+            }
+            catch (Exception expConCla)
+            {
+                RollbackTransaction = false;
+                MessageBox.Show(expConCla.Message,
+                                "Error (AlnoLin.Data.AdoDB Class)",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error,
+                                MessageBoxDefaultButton.Button1);
+            }
+            return RollbackTransaction;
+        }
+
+        /// <summary>
+        /// Runs the commands in order inside one transaction. Returns true when all of them ran and
+        /// the transaction was committed. On the first failure the message is shown, the
+        /// transaction is rolled back and false is returned, so none of the commands take effect.
+        /// </summary>
+        public bool ExecuteInTransaction(string[] pSqlOrDDlCmds, int pOptions = (int)ADODB.CommandTypeEnum.adCmdUnspecified)
+        {
+            bool ExecuteInTransaction = true;
+            bool bStarted = false;
+            try
+            {
+                mTransactionLevel = mConnection.BeginTrans();
+                bStarted = true;
+                foreach (string sSqlOrDDlCmd in pSqlOrDDlCmds)
+                {
+                    // Called directly rather than through Execute, so that any failure reaches
+                    // the catch below instead of being reduced to a null result.
+                    object objRecordsAffected;
+                    mConnection.Execute(sSqlOrDDlCmd, out objRecordsAffected, pOptions);
+                }
+                mConnection.CommitTrans();
+                if (mTransactionLevel > 0)
+                {
+                    mTransactionLevel--;
+                }
+            }
+            catch (Exception expConCla)
+            {
+                ExecuteInTransaction = false;
+                MessageBox.Show(expConCla.Message,
+                                "Error (AlnoLin.Data.AdoDB Class)",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error,
+                                MessageBoxDefaultButton.Button1);
+                // Only a transaction this call actually started is rolled back.
+                if (bStarted)
+                {
+                    RollbackTransaction();
+                }
+            }
+            return ExecuteInTransaction;
         }
 
         #region Dispose Methods
@@ -191,6 +332,7 @@
                 {
                     if (mConnection != null)
                     {
+                        // CloseDataBase also rolls back any transaction still pending.
                         this.CloseDataBase();
                     }
                     this.rbDisposed = true;
